The selection operators can sort a range of population indices only so that the most preferred individual ends up last. Any operator or caller that wants a best-first ranking has to sort and then reverse the range by hand, which is easy to get wrong with sub-ranges. The base class should offer a best-first ordering of a range of indices, using the same preference rules and rejecting out-of-range bounds.

QuickSortIndices sorts indices[low, high) in place using CompareIndividuals. The partition keeps entries that are not preferred over the pivot on its left, so the finished range runs from least to most preferred. The summary says this outright. The method is protected and takes the optimizer as an extra parameter even though the class already holds it in pop. A selection scheme that wants the best individual first, for example to take the top k of a group, has to reverse the range itself. It also has to get the low and high bounds right, because high is exclusive.

I want a public method that returns a best-first ordering of a range. I considered a direction flag on QuickSortIndices, which would mean flipping the comparison inside the partition loops. Those loops are delicate: the right-hand scan stops on right > 0 rather than on low, and ShuffleGroupSelection already depends on the current behaviour. Sorting with the existing routine and then reversing the range in place leaves that code untouched, and the result follows the same preference rules. The new method passes the class's own pop, so callers supply only the config, the array and the bounds. I will add a sentence to the summary so the class comment still covers everything it offers.

The reversal swaps indices[i] and indices[j] while i < j, starting at low and high - 1. An empty or one-element range, and high <= low, come out unchanged, because QuickSortIndices does nothing when high is not greater than low or swaps a lone entry with itself, and the loop never runs. Equal individuals have no defined order. Fitness mode uses a strict greater-than, so ties are not preferred either way, and reversing only flips whatever order the partition left them in. Under an encoding other than Standard or Ranking, CompareIndividuals always yields 0, so the result is the partition order reversed. That is no worse than today. Bounds outside the array would otherwise fail somewhere inside the recursion with an index error. I check low < 0 and high > indices.Length first and throw ArgumentOutOfRangeException naming the offending parameter. Existing callers of QuickSortIndices and CompareIndividuals are unaffected.

Take Fitness mode with fitnesses pop[0]=3, pop[1]=7, pop[2]=5 and indices {0,1,2} over [0,3). QuickSortIndices picks pop[2] as pivot. The left scan stops at position 1, where 7 beats 5, and the right scan runs down to position 0. Since 1 is not less than 0, the pivot is swapped into position 1, giving {0,2,1}. The new method then reverses this to {1,2,0}, so the fitness-7 individual comes first. Called over [1,3) on {0,1,2}, it sorts only the tail to {0,2,1} and reverses that tail to {0,1,2}, leaving position 0 alone.

A test should check a full range and an inner sub-range, as in the examples above. It should also cover the empty and single-element cases, and show that low = -1 or high = indices.Length + 1 throws before any element moves.

@@ -6,6 +6,8 @@
 /// RankedIndividual and uses CrowdedCompare, and any other encoding always yields 0.
 /// QuickSortIndices sorts indices[low, high) in place around the last entry as pivot, keeping
 /// entries not preferred over the pivot on its left, so the most preferred individual ends up last.
+/// SortIndicesBestFirst orders indices[low, high) the other way round, most preferred first, by
+/// sorting with QuickSortIndices and reversing the range; bounds outside the array throw.
 /// </summary>
 public abstract class SelectionOperator {
 	protected readonly PopulationOptimizer pop;
@@ -37,6 +39,25 @@
 			indices[high - 1] = swap;
 			QuickSortIndices(ref config, pop, indices, low, left);
 			QuickSortIndices(ref config, pop, indices, left + 1, high);
+		}
+	}
+	public void SortIndicesBestFirst(ref GaConfig config, int[] indices, int low, int high) {
+		if(low < 0) {
+			throw new System.ArgumentOutOfRangeException("low");
+		}
+		if(high > indices.Length) {
+			throw new System.ArgumentOutOfRangeException("high");
+		}
+		QuickSortIndices(ref config, pop, indices, low, high);
+		int i = low;
+		int j = high - 1;
+		int swap;
+		while(i < j) {
+			swap = indices[i];
+			indices[i] = indices[j];
+			indices[j] = swap;
+			i++;
+			j--;
 		}
 	}
 	public SelectionOperator(PopulationOptimizer optimizer) {
